Stopping or restarting the backup service from the desktop app can hang forever. StopService and RestartService wait with open-ended loops: one until the old registration disappears, one until the service is listed again, and one with no time limit until it runs. If the uninstall, install or start command fails, the app waits indefinitely and never says why. Each step should give up after the same one-minute limit that starting already uses. The failure should then reach the existing error handling instead of hanging or quietly continuing. The shared cmd session steps should behave the same in all three operations.

StartService, StopService and RestartService each open a hidden cmd.exe session. Each writes the same three lines to move it into the service folder (the drive from GetServiceDrive, then cd\, then cd plus GetServiceFolder), writes BackupService.exe commands, and waits on ServiceController. StartService is the only one with a bounded wait. It calls WaitForStatus with TimeSpan.FromMinutes(1), and its catch logs the timeout and returns false.

StopService and RestartService do the uninstall-then-install sequence with loops that have no limit. The first is while (gartevel.Status != 0) with a one-second sleep and Refresh. No ServiceControllerStatus value is 0, so the loop only ends when reading Status throws, which happens once the service name is no longer registered. If the uninstall command fails, the loop never ends. The install wait polls GetServices until a GartevelBackup entry appears, again with no limit. RestartService also calls WaitForStatus(Running) without a timeout, followed by another polling loop.

Both methods also have a fallback catch for the case where writing the install command or listing services throws. It looks the service up and, if it finds one, waits without limit for Running. If it finds none, it returns quietly. ConstantVariable.ServiceRestart is then cleared as if everything worked. In StopService, that fallback even waits for Running although no start command is ever sent, so it can only end if something else starts the service.

The fix is to give every step the same upper bound and turn a missed bound into an exception that the existing outer catch handles. StartService already establishes one minute as the acceptable wait and uses the ServiceProcess timeout exception that WaitForStatus throws. I will introduce one static TimeSpan of one minute for all steps. StartService will use it too, so its behaviour does not change.

I pull the repeated pieces into private helpers. EnterServiceFolder writes the drive, cd\ and cd folder lines. WaitUntilRemoved sleeps a second, refreshes, and reads Status until that read throws or a Stopwatch passes the timeout. It returns true only on the InvalidOperationException that ServiceController raises for a name that is no longer registered. WaitUntilRegistered polls GetServices once a second and returns the controller it finds, or null once the time is up. ReinstallService writes uninstall, waits for removal, writes install, and waits for registration. If either wait fails, it throws System.ServiceProcess.TimeoutException. Otherwise it returns the controller for the new registration. StopService and RestartService then each need only a few lines inside their existing using block.

I considered putting a timeout inside the existing loops and keeping the catch-driven flow. That structure treats any exception as "the service is gone", and a timeout exception thrown inside that try would land in the catch and go on to install. Returning a bool from WaitUntilRemoved and catching only InvalidOperationException makes the flow explicit. Other unexpected exceptions now reach the outer catch and get logged instead of being taken as success.

The exception type needs care. The file imports both System and System.ServiceProcess, and both namespaces define TimeoutException, so an unqualified name would be ambiguous. I qualify it as System.ServiceProcess.TimeoutException. That is the same type WaitForStatus throws, so all three operations report a timeout in the same way. The messages speak of the backup service and include the limit through TimeSpan's default formatting.

I drop both fallback catch blocks. They were the silent path: if writing install failed, they waited for a Running state that might never come, or skipped the wait and let the method clear ServiceRestart. Now any exception from the install step, or a timeout, leaves the using block. The StreamWriter is disposed, which closes cmd's input so the session ends. The outer catch then takes over. StopService logs through the dispatcher as before. RestartService logs and shows the message box as before. In both methods the line that clears ConstantVariable.ServiceRestart is skipped in that case, exactly as it already is for any other exception. The flag therefore probably still asks for a restart, which is the honest state after a failed cycle.

In RestartService I keep the order: uninstall, install, look up the new controller, write start, wait for Running. ReinstallService returns the freshly listed controller, so the start step still works with the new registration rather than the one from before the uninstall. The old polling loop after WaitForStatus is redundant. WaitForStatus refreshes itself and only returns once Running is reached, and with a timeout it throws instead. Because ReinstallService never returns null, the null check around the start step goes as well.

Here is an example. Say BackupService.exe uninstall fails, so GartevelBackup stays registered and Stopped. Today StopService refreshes and reads Stopped every second forever, and the caller never gets control back. With the new lines, WaitUntilRemoved sees Stopped after each one-second sleep until the Stopwatch passes 00:01:00, then returns false. ReinstallService throws a TimeoutException with the text "The backup service is still installed after 00:01:00.", the dispatcher logs it, and ServiceRestart stays as it was.

A second example is a restart where uninstall and install succeed but the start does not take. Today WaitForStatus(Running) with no timeout blocks forever. With the new lines, WaitForStatus(Running, one minute) throws, and RestartService's catch logs the exception and shows its message. When everything works, the visible result is the same as today. The service is reinstalled (and started, for RestartService), the cmd process is closed, and ServiceRestart is set to false.

There are edge cases. A service that is marked for deletion but still running stays listed, so WaitUntilRemoved reports a timeout instead of looping. That is the intended outcome. WaitUntilRegistered checks once more when the time is up, so a registration that appears during the last sleep still counts. Process standard input auto-flushes, so each written command reaches cmd before the corresponding wait starts, as it does today. The public signatures and return values of StartService, StopService and RestartService stay as they are, as do GetServiceStatus and the log-file methods other code calls.

The file header says the methods poll until the service reaches the expected state. I extend it to say each step is bounded and a timeout is logged. The StopService and RestartService lead comments get the same note. In StartService, the ordering comment moves onto EnterServiceFolder, and the wait comment names the shared limit.

A test should pin down a few things. StopService and RestartService must return within about a minute per step when uninstall, install or start has no effect, and they must leave ServiceRestart untouched in that case. A successful cycle must still clear it. StartService must still return false after one minute when the service does not come up.

@@ -2,7 +2,8 @@
  * Controls the installed Windows backup service from the desktop app and writes service-side error
  * logs. Status is read through ServiceController. Start, stop and restart each launch a hidden
  * cmd.exe, write commands to its standard input, and poll ServiceController until the service
- * reaches the expected state. The cmd commands rely on GetServiceDrive and GetServiceFolder, which
+ * reaches the expected state or ServiceStepTimeout runs out for that step, in which case a timeout
+ * exception is logged. The cmd commands rely on GetServiceDrive and GetServiceFolder, which
  * parse the service's registered executable path from WMI, so the service must already be
  * installed for the session to reach its folder. Failures are logged through ClassExceptions, in
  * several methods via the WPF dispatcher.
@@ -158,6 +159,73 @@
             return null;
         }
 
+        // Upper bound for every wait on the service: uninstall, install and start.
+        static readonly TimeSpan ServiceStepTimeout = TimeSpan.FromMinutes(1);
+
+        // The order matters: switch to the service's drive, go to that drive's root, then enter
+        // the service folder, so the relative executable name resolves. If a lookup returned an
+        // empty string, that step changes nothing.
+        void EnterServiceFolder(StreamWriter sw)
+        {
+            sw.WriteLine(GetServiceDrive(true));
+            sw.WriteLine(@"cd\");
+            sw.WriteLine(@"cd " + GetServiceFolder(true));
+        }
+
+        // Polls once a second, calling Refresh each time because ServiceController only rereads
+        // the state then. Reading Status throws InvalidOperationException once the name is no
+        // longer registered, which counts as removed. Returns false if it is still registered
+        // when the timeout runs out.
+        bool WaitUntilRemoved(ServiceController service, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            try
+            {
+                do
+                {
+                    Thread.Sleep(1000);
+                    service.Refresh();
+                }
+                while (service.Status != 0 && clock.Elapsed < timeout);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Polls the service list once a second until the service appears. Returns null if it is
+        // not listed when the timeout runs out.
+        ServiceController WaitUntilRegistered(TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                ServiceController registered = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup");
+                if (registered != null || clock.Elapsed >= timeout)
+                    return registered;
+                Thread.Sleep(1000);
+            }
+        }
+
+        // Writes the uninstall command into a session that is already in the service folder,
+        // waits until the old registration is gone, then writes the install command and waits
+        // until the service is listed again. Returns the controller for the new registration and
+        // throws a timeout exception when either step does not finish within ServiceStepTimeout.
+        ServiceController ReinstallService(StreamWriter sw, ServiceController current)
+        {
+            sw.WriteLine("BackupService.exe uninstall");
+            if (!WaitUntilRemoved(current, ServiceStepTimeout))
+                throw new System.ServiceProcess.TimeoutException("The backup service is still installed after " + ServiceStepTimeout + ".");
+
+            sw.WriteLine("BackupService.exe install");
+            ServiceController reinstalled = WaitUntilRegistered(ServiceStepTimeout);
+            if (reinstalled == null)
+                throw new System.ServiceProcess.TimeoutException("The backup service was not installed again within " + ServiceStepTimeout + ".");
+            return reinstalled;
+        }
+
         //return true if process start
         public bool StartService()
         {
@@ -183,19 +251,13 @@
                     {
                         if (sw.BaseStream.CanWrite)
                         {
-                            // The order matters: switch to the service's drive, go to that drive's
-                            // root, then enter the service folder, so the relative executable name
-                            // resolves. If a lookup returned an empty string, that step changes
-                            // nothing.
-                            sw.WriteLine(GetServiceDrive(true));
-                            sw.WriteLine(@"cd\");
-                            sw.WriteLine(@"cd " + GetServiceFolder(true));
+                            EnterServiceFolder(sw);
                             sw.WriteLine("BackupService.exe start");
 
-                            // Blocks for up to one minute. If the service is not running by then,
-                            // WaitForStatus throws a timeout exception, the catch logs it, and the
-                            // method returns false.
-                            ctl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                            // Blocks for up to ServiceStepTimeout, one minute. If the service is
+                            // not running by then, WaitForStatus throws a timeout exception, the
+                            // catch logs it, and the method returns false.
+                            ctl.WaitForStatus(ServiceControllerStatus.Running, ServiceStepTimeout);
                             
                             p.StandardInput.Close();
                         }
@@ -224,7 +286,9 @@
             {
                 // Uninstalls the service, waits until it is no longer listed, then writes an
                 // install command and waits until it is registered again. No start command is sent
-                // here.
+                // here. Each wait is bounded by ServiceStepTimeout; a step that does not finish in
+                // time throws a timeout exception, which the catch below logs, and ServiceRestart
+                // is then left as it was.
                 ServiceController gartevel = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup");
                 if (gartevel != null)
                 {
@@ -241,51 +305,8 @@
                     {
                         if (sw.BaseStream.CanWrite)
                         {
-                            sw.WriteLine(GetServiceDrive(true));
-                            sw.WriteLine(@"cd\");
-                            sw.WriteLine(@"cd " + GetServiceFolder(true));
-                            sw.WriteLine("BackupService.exe uninstall");
-
-                            try
-                            {
-                                // until the uninstalled service is gone: then reading its status throws and the catch installs it again
-                                while (gartevel.Status != 0)
-                                {
-                                    // Polls once a second and calls Refresh each time, because
-                                    // ServiceController only rereads the service state when
-                                    // Refresh is called.
-                                    Thread.Sleep(1000);
-                                    gartevel.Refresh();
-                                }
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    sw.WriteLine("BackupService.exe install");
-                                    // Polls the service list once a second until the reinstalled
-                                    // service appears.
-                                    while (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup") == null)
-                                    {
-                                        Thread.Sleep(1000);
-                                    }
-                                }
-                                catch
-                                {
-                                    // Reached only if writing the install command or listing
-                                    // services throws. It then waits for any registered service of
-                                    // that name to report Running.
-                                    ServiceController reinstalled = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup");
-                                    if (reinstalled != null)
-                                    {
-                                        while (reinstalled.Status != ServiceControllerStatus.Running)
-                                        {
-                                            Thread.Sleep(1000);
-                                            reinstalled.Refresh();
-                                        }
-                                    }
-                                }
-                            }
+                            EnterServiceFolder(sw);
+                            ReinstallService(sw, gartevel);
                         }
                     }
                     p.Close();
@@ -309,9 +330,10 @@
             try
             {
                 // Runs the same uninstall-then-install sequence as StopService, then writes a
-                // start command and waits for Running. Its outer catch logs and shows a message
-                // box directly, without going through the dispatcher the way StartService and
-                // StopService do.
+                // start command and waits for Running. Every wait is bounded by
+                // ServiceStepTimeout, and a missed bound throws a timeout exception. Its outer
+                // catch logs and shows a message box directly, without going through the
+                // dispatcher the way StartService and StopService do.
                 ServiceController gartevel = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup");
                 if (gartevel != null)
                 {
@@ -328,62 +350,14 @@
                     {
                         if (sw.BaseStream.CanWrite)
                         {
-                            sw.WriteLine(GetServiceDrive(true));
-                            sw.WriteLine(@"cd\");
-                            sw.WriteLine(@"cd " + GetServiceFolder(true));
-                            sw.WriteLine("BackupService.exe uninstall");
-                            try
-                            {
-                                // until the uninstalled service is gone: then reading its status throws and the catch installs it again
-                                while (gartevel.Status != 0)
-                                {
-                                    Thread.Sleep(1000);
-                                    gartevel.Refresh();
-                                }
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    sw.WriteLine("BackupService.exe install");
-                                    while (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup") == null)
-                                    {
-                                        Thread.Sleep(1000);
-                                    }
-                                    // Looked up again after the wait, so the start step works with
-                                    // a controller for the new registration rather than the one
-                                    // from before the uninstall.
-                                    ServiceController reinstalled = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup");
-                                    if (reinstalled != null)
-                                    {
-                                        sw.WriteLine("BackupService.exe start");
-                                        // With no timeout, WaitForStatus blocks until Running. The
-                                        // polling loop below then confirms the refreshed status.
-                                        reinstalled.WaitForStatus(ServiceControllerStatus.Running);
-                                        reinstalled.Refresh();
-
-                                        while (reinstalled.Status != ServiceControllerStatus.Running)
-                                        {
-                                            Thread.Sleep(1000);
-                                            reinstalled.Refresh();
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    // Fallback when the install or start steps throw: it waits for
-                                    // a registered service of that name to reach Running.
-                                    ServiceController reinstalled = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup");
-                                    if (reinstalled != null)
-                                    {
-                                        while (reinstalled.Status != ServiceControllerStatus.Running)
-                                        {
-                                            Thread.Sleep(1000);
-                                            reinstalled.Refresh();
-                                        }
-                                    }
-                                }
-                            }
+                            EnterServiceFolder(sw);
+                            // The start step works with the controller for the new registration
+                            // rather than the one from before the uninstall.
+                            ServiceController reinstalled = ReinstallService(sw, gartevel);
+                            sw.WriteLine("BackupService.exe start");
+                            // Throws a timeout exception if the service is not Running within
+                            // ServiceStepTimeout; the catch below logs it and shows its message.
+                            reinstalled.WaitForStatus(ServiceControllerStatus.Running, ServiceStepTimeout);
                         }
                     }
                     p.Close();
